A chat room row's preview can show one sender's text next to another sender's face. When a newer message arrives, the row updates the "Name: text" line, but the profile picture stays on whoever sent the message that was loaded when the room was first shown. A row that has no room loaded yet also changes its text to the "not available" fallback without touching the picture. The text and the picture should always describe the same message, or fall back together when there is none. Otherwise the list misattributes who spoke last.

Set builds the preview in two steps. It formats "Name: text" from `ChatRoomInformation.LastMessage`, or uses "Ultimo messaggio non disponibile" when that is null, and cuts the result to at most 100 characters. It then calls `UIImage.SetImage(info.LastMessage.ProfilePic)`, or shows the placeholder when there is no last message. UpdateLastMessage keeps whichever message is newer. When the incoming message wins, it repeats only the text half of that formatting. The doc comment even says so: "Only the text is refreshed here, not the sender picture."

So the picture is set once, in Set, and is never touched again. Take a row set with a last message from Alpha whose ProfilePic is Alpha's picture. Then a message from Beta arrives with a strictly later When. Today UpdateLastMessage stores Beta's message, the text becomes "Beta: …", and the method returns true. The image still shows Alpha. The row now pairs Beta's words with Alpha's face, and that stays until Set is called again. The same happens when the room had no message at all: Set showed the placeholder, the first incoming message fills in the text, and the placeholder remains.

The cause is the duplicated formatting. The text logic was copied into UpdateLastMessage and the picture half was left behind. Adding a `UIImage.SetImage` call inside the `if (changed)` block would fix the symptom, but it would leave two copies of the null check and the 100-character cut, and they could drift again. I would rather have one private routine that draws the whole preview from whatever `ChatRoomInformation.LastMessage` holds. It sets the fallback text with the placeholder when there is none, and otherwise sets the cut "Name: text" with the sender's ProfilePic. Set and UpdateLastMessage both call it. The existing comment about the 100-character cut moves into it unchanged, because the cut itself does not change: a 130-character "Name: text" still shows its first 100 characters.

That routine can assume `ChatRoomInformation` is set. Set assigns it from `info` right before dereferencing `info.Title`, and UpdateLastMessage only reaches the changed branch after its own null check has passed. Inside the routine I read the message into a local with `var`. That avoids repeating the property chain, and I do not have to assume the exact declared type of `LastMessage`.

The early return in UpdateLastMessage, for a row with no room loaded, writes the fallback text and returns false. To keep the pair consistent there too, it should also show the sender placeholder, because a row without a room has no message whose sender could be pictured. A caller would notice this: an unset row that receives a message now clears its picture as well as its text. That matches what Set does for a room with no messages.

The comparison logic stays as it is. A stored message is replaced only when none is stored or the incoming `When` is strictly greater. With Beta's message at the same timestamp as Alpha's, nothing changes today and nothing changes afterwards: `changed` is false, neither text nor picture is touched, and the return value is false. The return value keeps meaning "the preview changed", and now that covers the picture too. The doc comment has to say that, instead of claiming the picture is left alone.

One edge case stays as it is. If the stored message is null and the incoming message is null, `changed` becomes true and the stored value stays null. The shared routine then shows the fallback text, as before, plus the placeholder picture. If a message is stored and a null one arrives, `incomingMessage.When` still throws, exactly as now. Guarding that is a separate concern, and I leave it alone. Calling `SetImage` again when the new message comes from the same sender probably just reloads the same picture. I accept that rather than track the previous ProfilePic, because `UIRemoteImage` probably handles a repeated request for the same image cheaply.

In Set, the comment explaining that the sender picture comes from the last message is kept in spirit. It now sits above the single call and covers both the text and the picture. The icon selection by Category and the title assignment come before it and are untouched.

A test should set a row with a message from one sender, feed a strictly newer message from another, and check that both the text and the requested image follow the new sender and that the method returns true. It should check that an equal-timestamp message changes neither and returns false. It should check that a room with no messages gets its picture and text on the first incoming message. For an unset row it should check the fallback text, the placeholder picture and a false return.

@@ -18,14 +18,16 @@
     /// <summary>
     /// Keeps the newer of the stored and incoming messages. The incoming one replaces the stored
     /// one only when none is stored or its When is strictly later, so a message with an equal
-    /// timestamp is ignored. Returns whether the preview changed. Only the text is refreshed here,
-    /// not the sender picture.
+    /// timestamp is ignored. Returns whether the preview changed. When it changes, both the text
+    /// and the sender picture are refreshed, so the picture always belongs to the shown message.
+    /// A row with no room loaded shows the fallback text and the placeholder picture.
     /// </summary>
     public bool UpdateLastMessage(ChatMessage incomingMessage)
     {
         if (this.ChatRoomInformation == null)
         {
             UILastMessageText.text = "Ultimo messaggio non disponibile";
+            UIImage.ShowPlaceholder();
             return false;
         }
 
@@ -44,10 +46,7 @@
 
         if (changed)
         {
-            string text = this.ChatRoomInformation.LastMessage != null ? this.ChatRoomInformation.LastMessage.Name + ": " + this.ChatRoomInformation.LastMessage.Text : "Ultimo messaggio non disponibile";
-            // The preview is cut to at most 100 characters, so a 130-character "Name: text" string
-            // shows only its first 100.
-            this.UILastMessageText.text = text.Substring(0, Mathf.Min(100, text.Length));
+            RefreshLastMessagePreview();
         }
 
         return changed;
@@ -63,14 +62,30 @@
             UIChatIcon.SetImage("System/user");
         else
             UIChatIcon.ShowPlaceholder();
-        string text = this.ChatRoomInformation.LastMessage != null ? this.ChatRoomInformation.LastMessage.Name + ": " + this.ChatRoomInformation.LastMessage.Text : "Ultimo messaggio non disponibile";
+        // The preview text and the sender picture both come from the last message, so a room with
+        // no messages shows the fallback text and the placeholder.
+        RefreshLastMessagePreview();
+    }
+
+    /// <summary>
+    /// Shows the stored last message as "Name: text" together with its sender's profile picture,
+    /// or the fallback text and the placeholder picture when the room has no message.
+    /// </summary>
+    private void RefreshLastMessagePreview()
+    {
+        var lastMessage = this.ChatRoomInformation.LastMessage;
+        if (lastMessage == null)
+        {
+            this.UILastMessageText.text = "Ultimo messaggio non disponibile";
+            UIImage.ShowPlaceholder();
+            return;
+        }
+
+        string text = lastMessage.Name + ": " + lastMessage.Text;
+        // The preview is cut to at most 100 characters, so a 130-character "Name: text" string
+        // shows only its first 100.
         this.UILastMessageText.text = text.Substring(0, Mathf.Min(100, text.Length));
-        // The sender picture comes from the last message, so a room with no messages shows the
-        // placeholder.
-        if (info.LastMessage != null )
-            UIImage.SetImage(info.LastMessage.ProfilePic);
-        else
-            UIImage.ShowPlaceholder();
+        UIImage.SetImage(lastMessage.ProfilePic);
     }
 
 }
